The native PRRO acceptance report gives one overall status, but never says which checks led to it. A reader of the copied text has to know how states are ranked and then scan every item. Lower-ranked open items are easily overlooked once something worse sets the status. A job that was not selected is also missing from the counts, so they do not add up to the number of items. The report, both as an object and as copied text, should name the deciding checks, name the other open ones, and count what was not assessed. Existing statuses, messages and lines stay as they are.

The acceptance report boils a set of coded items down to one status string. CountAndFinish tallies the states, hands three of the counts to FinalStatus, and picks a message to suit the result. What gets lost on the way is the link back to the items. The status says that something is blocked, and the message says that one or more required dependencies are not configured or valid, but neither says which.

The cause is that FinalStatus takes only numbers. It checks blocked first, then review, then expected block, and returns at the first count above zero. That is a sound ranking, but it works on totals, so by the time the status exists the item codes have dropped out of the calculation. Nothing afterwards goes back to the items to pick them up again.

The same early return hides a second thing. With one blocked item and one item needing review, the result is LOCAL_INTEGRATION_BLOCKED, and the message chosen for it talks only about dependencies. The needsReview count in the copied text does say 1, yet the reader has to go through the items to learn which one it is. I want those lower-ranked open items named beside the deciding ones, so that clearing the blocker does not bring a surprise.

The third gap is the unselected job. Assess adds a JOB item with the state N/A when no fiscal job id is passed, and the comment above it says outright that this state matches no branch of the tally. The copied text prints four counts, so on such a run they add up to one less than the number of items. Somebody checking the figures cannot tell a deliberate omission from a state that was mistyped.

Suppose a report holds three items: XSD in BLOCKED, KEP in EXPECTED_BLOCK and JOB in N/A. Today the counters end at zero passed, one blocked, zero for review and one expected block. The status is LOCAL_INTEGRATION_BLOCKED, and the counts cover two of the three items. With the new behaviour those four counts and the status come out the same, the deciding codes hold XSD, the other open codes hold KEP, and the not-assessed count is 1. The copied text carries statusDecidedBy=XSD, alsoOpen=KEP and notAssessed=1.

The opposite case is a report whose items are all PASS. FinalStatus returns LOCAL_INTEGRATION_READY, and no state decided that, because it is simply what remains when nothing is open. Both code lists stay empty, and the copied text shows a dash for each. The dash is already what the fiscalJobId line prints when there is no job, so a reader meets a familiar sign for "nothing here", and a key is never left with an empty value.

I considered working the codes out only inside BuildCopyableReport, which would spare the report object two properties. That would serve the pasted text and nobody else. The test enablement model carries the acceptance report as a property of its own, so code that holds the object should be able to read the deciding codes directly, without parsing text or repeating the ranking. Filling them in CountAndFinish, next to the counters and the status, keeps everything derived from the items in one step.

I also considered putting the codes into Message. It would be shorter, but Message is a fixed sentence per status today, and other code may compare or display it. Separate properties and separate lines leave that sentence untouched. FinalStatus keeps its signature for a similar reason: the self test calls it with three zeros and expects LOCAL_INTEGRATION_READY, and that call has to go on compiling and giving the same answer.

The mapping from a status back to the state behind it belongs beside FinalStatus in PrroNativeAcceptancePolicy. The two are mirror images, and anyone who changes the ranking or renames a status should meet both at once. DecidingState returns null for LOCAL_INTEGRATION_READY and for any text it does not know. Next to it, IsOpenState answers whether a state still asks for something, which is true for BLOCKED, NEEDS_REVIEW and EXPECTED_BLOCK and false for PASS and N/A.

EXPECTED_BLOCK deserves a thought, since it is not a fault. I still treat it as open, because FinalStatus does: one expected block is enough to turn a ready result into LOCAL_READY_PHYSICAL_VALIDATION_REQUIRED. When that is the status, the expected blocks are the deciding items and should be named as such. When something worse is present, they move to the other open codes. The full state still stands on each item line, so listing the code does not make it look like a failure.

The N/A item gets its own branch in the tally, which makes five counters, and that number is not passed to FinalStatus. An unselected job therefore cannot shift the status, just as it cannot today. A state that matches none of the five is still ignored, so the sum can fall short only when some check uses an unknown state. That makes a mismatch meaningful, where today it is routine whenever no job is selected.

Timing matters a little. The codes depend on Status, so they are collected at the end of CountAndFinish, after the status and message are set. Assess already calls that method last, and its comment explains why. The comment speaks only of counters, so it needs to cover the codes as well, and the remark that an unselected job leaves the counts alone stops being true and has to be reworded. Codes are added in item order, which keeps the lists in step with the item lines.

A report that somebody builds by hand and renders without assessing it has empty code lists, so it prints dashes even if it contains a blocked item. The counters behave in the same way there, since they also stay at zero until CountAndFinish runs, and I see no reason to treat the codes differently. The copied text does grow by three lines. They are new keys among the existing ones, so code that looks up lines by key is probably unaffected, while anything that goes by line position would still have to be checked.

Tests should pin the policy first: DecidingState for each of the four statuses, with null for the ready one, and IsOpenState for all five states. A second group should check an assessed report with mixed states, confirming that a blocked item is named as deciding while an expected block lands among the other open codes. A run without a job should give a not-assessed count of 1, with the five counts adding up to the number of items. Last, the copied text should show the dash when a list is empty, and codes separated by commas when it holds several.

@@ -53,13 +53,13 @@
             AddRecovery(report, storeId);
             AddTransportDesignBlocks(report);
 
-            // The N/A state matches none of the branches in CountAndFinish, so an unselected job
-            // affects neither the counts nor the final status.
+            // An unselected job is counted as not assessed only; that count is not passed to
+            // FinalStatus, so it never affects the final status.
             if (fiscalJobId.HasValue) AddJob(report, storeId, fiscalJobId.Value, hasPrroManagePermission, utcNow);
             else Add(report, "JOB", "N/A", "No fiscal job selected; per-document workflow/readiness was not assessed.");
 
-            // Must run last: it only increments the counters, so items added afterwards would not
-            // be reflected in Status or Message.
+            // Must run last: items added afterwards would be missing from the counters and the
+            // collected codes, and would not be reflected in Status or Message.
             CountAndFinish(report);
             return report;
         }
@@ -78,11 +78,14 @@
             b.AppendLine("fiscalProfileId=" + report.FiscalProfileId.ToString());
             b.AppendLine("fiscalJobId=" + (report.FiscalJobId.HasValue ? report.FiscalJobId.Value.ToString() : "-"));
             b.AppendLine("status=" + report.Status);
+            b.AppendLine("statusDecidedBy=" + JoinCodes(report.DecidingCodes));
+            b.AppendLine("alsoOpen=" + JoinCodes(report.OtherOpenCodes));
             foreach (var item in report.Items) b.AppendLine(item.Code + "=" + item.State + " · " + Sanitize(item.Message));
             b.AppendLine("pass=" + report.PassCount.ToString());
             b.AppendLine("blocked=" + report.BlockedCount.ToString());
             b.AppendLine("needsReview=" + report.NeedsReviewCount.ToString());
             b.AppendLine("expectedBlock=" + report.ExpectedBlockCount.ToString());
+            b.AppendLine("notAssessed=" + report.NotAssessedCount.ToString());
             b.AppendLine("summary=" + Sanitize(report.Message));
             return b.ToString();
         }
@@ -201,8 +204,8 @@
         }
 
         /// <summary>
-        /// States outside the four known values are ignored by the tally, so the four counts can
-        /// sum to fewer than the item count.
+        /// Each of the five known states has its own counter. Any other state is ignored by the
+        /// tally, and only then do the five counts sum to fewer than the item count.
         /// </summary>
         private static void CountAndFinish(PrroNativeAcceptanceReport report)
         {
@@ -212,6 +215,7 @@
                 else if (item.State == "BLOCKED") report.BlockedCount++;
                 else if (item.State == "NEEDS_REVIEW") report.NeedsReviewCount++;
                 else if (item.State == "EXPECTED_BLOCK") report.ExpectedBlockCount++;
+                else if (item.State == "N/A") report.NotAssessedCount++;
             }
             // Example: 0 blocked, 0 review and 3 expected blocks give
             // LOCAL_READY_PHYSICAL_VALIDATION_REQUIRED.
@@ -225,6 +229,32 @@
                 : report.Status == "LOCAL_INTEGRATION_NEEDS_REVIEW"
                 ? "One or more durable/runtime states require operator/Codex review."
                 : "One or more required local integration dependencies are not configured/valid.";
+            // Needs the final Status, which tells which state decided the outcome.
+            CollectOpenCodes(report);
+        }
+
+        /// <summary>
+        /// Splits the open items into those that decided Status and those that FinalStatus ranks
+        /// below them; e.g. XSD=BLOCKED with KEP=EXPECTED_BLOCK gives XSD as deciding and KEP as
+        /// other open. PASS and N/A items appear in neither list.
+        /// </summary>
+        private static void CollectOpenCodes(PrroNativeAcceptanceReport report)
+        {
+            string decidingState = PrroNativeAcceptancePolicy.DecidingState(report.Status);
+            foreach (var item in report.Items)
+            {
+                if (!PrroNativeAcceptancePolicy.IsOpenState(item.State)) continue;
+                if (item.State == decidingState) report.DecidingCodes.Add(item.Code);
+                else report.OtherOpenCodes.Add(item.Code);
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated codes in item order, or "-" when there are none.
+        /// </summary>
+        private static string JoinCodes(List<string> codes)
+        {
+            return codes.Count == 0 ? "-" : string.Join(",", codes.ToArray());
         }
 
         /// <summary>
@@ -259,6 +289,20 @@
         public int BlockedCount { get; set; }
         public int NeedsReviewCount { get; set; }
         public int ExpectedBlockCount { get; set; }
+        /// <summary>
+        /// Number of N/A items; informational only, it has no influence on Status.
+        /// </summary>
+        public int NotAssessedCount { get; set; }
+        /// <summary>
+        /// Codes of the items whose state decided Status, in item order; empty when every assessed
+        /// gate passed.
+        /// </summary>
+        public List<string> DecidingCodes { get; set; } = new List<string>();
+        /// <summary>
+        /// Codes of open items that Status does not reflect because a higher-ranked state decided
+        /// it, in item order.
+        /// </summary>
+        public List<string> OtherOpenCodes { get; set; } = new List<string>();
         public string Status { get; set; }
         public string Message { get; set; }
     }
@@ -276,5 +320,27 @@
             if (expectedBlock > 0) return "LOCAL_READY_PHYSICAL_VALIDATION_REQUIRED";
             return "LOCAL_INTEGRATION_READY";
         }
+
+        /// <summary>
+        /// Inverse of FinalStatus: the item state that leads to the given status. Null for
+        /// LOCAL_INTEGRATION_READY, which no single state decides, and for unknown statuses.
+        /// Keep in step with FinalStatus.
+        /// </summary>
+        public static string DecidingState(string finalStatus)
+        {
+            if (finalStatus == "LOCAL_INTEGRATION_BLOCKED") return "BLOCKED";
+            if (finalStatus == "LOCAL_INTEGRATION_NEEDS_REVIEW") return "NEEDS_REVIEW";
+            if (finalStatus == "LOCAL_READY_PHYSICAL_VALIDATION_REQUIRED") return "EXPECTED_BLOCK";
+            return null;
+        }
+
+        /// <summary>
+        /// True for the states that keep FinalStatus from returning LOCAL_INTEGRATION_READY;
+        /// PASS and N/A are not open.
+        /// </summary>
+        public static bool IsOpenState(string state)
+        {
+            return state == "BLOCKED" || state == "NEEDS_REVIEW" || state == "EXPECTED_BLOCK";
+        }
     }
 }
